A decoy's ghost picks its road one junction at a time, always the way that turns least. It can drive straight into a short cul-de-sac while a side street would have carried it for the whole time, and its road then ends early and gives the trick away. Near its start it can also turn round at the first node and drive back towards the hidden car. The ghost should keep going ahead for the full distance whenever the roads allow it, still preferring the straightest way. Where no road is long enough, it should take the longest one found.

DecoyPath builds the ghost's road greedily. It starts at the car, goes to the nearest node, and at each node asks Onward for the single way closest to the current heading. The loop stops when the run reaches the requested length, when the path holds 64 points, or when Onward answers -1. That last exit is the weak one: one straight way into a stub decides the outcome, because nothing ever goes back to the junction to try the next way.

Take a car 20 m short of a junction with 100 m to cover. Straight on is a cul-de-sac 30 m long, and to the right is a street with nodes every 50 m. Today the run is 20 m at the junction and 50 m at the end of the cul-de-sac, where the only way out leads back and is refused, so the path has three points and covers half the distance. What I want is the car, the junction, then two nodes of the side street: runs of 20, 70 and 120 m, which passes 100 and stops.

The second weakness is the start. The variable from begins at -1, and it is still -1 when a node behind the car has been passed over in favour of the next one. Say the car is 10 m beyond a node and the next node, 40 m ahead, is a dead end. At that dead end Onward is told there is no node to avoid, so it returns the passed node and the ghost drives back past the place it was sent from. The summary on Onward promises never straight back, and this is where the promise slips.

When the first node lies ahead of the car, the same gap exists in another form. The node the car is driving away from is never recorded, so the way back to it is a legitimate candidate at the first node. Today it loses to any straighter way. Once the search may fall back on second and third choices, though, that way back would be an easy route to the full length, and it would be the wrong one. So I have to close this gap together with the dead ends.

This matters because the ghost is what others take for the car. Bots steer by the seen position and the news chopper frames it, so a ghost that runs out of road or doubles back weakens the only thing the power-up does. What the decoy does at the end of its path is probably to stop or wait there; I would check that, but either way a longer road is better cover.

The remedy is a depth-first search in place of the single walk. From each node the ways are tried straightest first; a way that ends before the length is covered is taken off the path and the next one is tried. The first descent of that search makes the same choices as today's walk, so where the straightest road is already long enough the ghost drives the same route as before, apart from the corrected start. The stopping conditions also stay: the run reaching the length, or 64 points.

I considered scoring each junction by looking one or two nodes further ahead, which would keep the loop as it is. It only moves the problem, since a cul-de-sac three nodes deep would still catch it. A shortest-path search does not fit either: there is no destination, only a distance and a preference for going straight. Backtracking expresses exactly that, and its depth is held by the 64-point limit, so recursion is safe.

The search needs every way out of a node in order, not just the best, so the ranking moves into a helper that returns a list, and Onward becomes its first entry or -1. I insert each way before the first one that is strictly less straight. Two equally straight ways therefore keep the order in which the graph gives them, which matches today's strict comparison, where the earlier one wins.

For the start, a passed-over node is simply remembered as the one the ghost came from. With a node ahead, I ask for the way closest to the reverse of the car's heading and treat it as the way back only if the dot product with the heading is -0.7 or less, roughly within 45 degrees of straight back. Without that limit, a node whose only way leads forward would lose it. I use the car's heading and not its offset from the node, because close to a node a small sideways offset would distort that direction.

When every way runs out, the longest run seen is returned. The first descent is recorded as it goes, so backtracking never yields less than the straightest road would. There is one visible cost: in the dead-end case above, the path now ends after 40 m instead of turning round, which is the behaviour the file already describes. I also cap the search at 512 tried ways, because this happens in one call when the decoy is sent and a dense net of one-way roads could otherwise offer very many combinations. The first descent needs at most 62 of them, so the cap cannot cut it short.

Tests should pin down the cul-de-sac beside a long street, expecting the four points above; a straight road long enough on its own, expecting the straightest route; and two stubs of different length, expecting the longer. Two more belong to the start: a car just past a node and a car just short of one, each facing a dead end, where the path must not return to the node behind. A node with no way out at all, passed over because it lies behind, should still give a path of just the car's position.

@@ -10,6 +10,9 @@
     /// </summary>
     public sealed partial class PrototypeArena : MonoBehaviour
     {
+        /// <summary>How many ways the search for a ghost's road may try before it settles for the longest found.</summary>
+        const int MaxDecoySteps = 512;
+
         /// <summary>The live decoy a participant sent, or null.</summary>
         public Decoy DecoyOf(int participantId)
         {
@@ -48,46 +51,75 @@
         }
 
         /// <summary>The road ahead of a car for about <paramref name="length"/> metres: from its feet to the
-        /// nearest node in front, then at each node the way that turns least.</summary>
+        /// nearest node in front, then at each node the way that turns least and does not run out before the
+        /// length is covered. Where every way runs out, the longest road found.</summary>
         List<Vector3> DecoyPath(VehicleActor car, float length)
         {
             var path = new List<Vector3> { car.transform.position };
             Vector3 heading = Flat(car.transform.forward);
             heading = heading.sqrMagnitude > 0.0001f ? heading.normalized : Vector3.forward;
             Vector3 at = path[0];
-            int node = NearestNode(at), from = -1;
-            float run = 0f;
+            int node = NearestNode(at), from;
+            List<Vector3> longest = path;
+            float furthest = -1f;
+            int steps = MaxDecoySteps;
             // A node behind the car is passed over: the ghost starts on the way it faces.
-            if (Vector3.Dot(Flat(NodePosition(node) - at), heading) < 0f) node = Onward(node, -1, heading);
-            while (node >= 0 && run < length && path.Count < 64)
+            if (Vector3.Dot(Flat(NodePosition(node) - at), heading) < 0f)
             {
-                Vector3 next = NodePosition(node);
-                Vector3 leg = Flat(next - at);
+                from = node;
+                node = Onward(node, -1, heading);
+            }
+            else
+            {
+                // With a node in front, the way straight back past the car is no way on from it.
+                from = Onward(node, -1, -heading);
+                if (from >= 0 && Vector3.Dot(Flat(NodePosition(from) - NodePosition(node)).normalized, heading) > -0.7f) from = -1;
+            }
+            return node >= 0 && Follow(node, from, heading, 0f) ? path : longest;
+
+            // Drives on to a node and out of it, straightest way first; a way that runs out is taken back.
+            bool Follow(int to, int cameFrom, Vector3 facing, float run)
+            {
+                Vector3 next = NodePosition(to);
+                Vector3 leg = Flat(next - path[path.Count - 1]);
                 run += leg.magnitude;
-                if (leg.sqrMagnitude > 0.01f) heading = leg.normalized;
+                if (leg.sqrMagnitude > 0.01f) facing = leg.normalized;
                 path.Add(next);
-                at = next;
-                int onward = Onward(node, from, heading);
-                from = node;
-                node = onward;
+                if (run > furthest) { furthest = run; longest = new List<Vector3>(path); }
+                if (run >= length || path.Count >= 64) return true;
+                foreach (int way in WaysOn(to, cameFrom, facing))
+                    if (steps-- > 0 && Follow(way, to, facing, run)) return true;
+                path.RemoveAt(path.Count - 1);
+                return false;
             }
-            return path;
         }
 
         /// <summary>The node out of <paramref name="node"/> closest to straight on, never straight back; -1 at a dead end.</summary>
         int Onward(int node, int from, Vector3 heading)
         {
-            int best = -1;
-            float straightest = float.NegativeInfinity;
+            List<int> ways = WaysOn(node, from, heading);
+            return ways.Count > 0 ? ways[0] : -1;
+        }
+
+        /// <summary>The nodes out of <paramref name="node"/>, the closest to straight on first, never
+        /// <paramref name="from"/>; empty at a dead end.</summary>
+        List<int> WaysOn(int node, int from, Vector3 heading)
+        {
+            var ways = new List<int>();
+            var straights = new List<float>();
             foreach (RoadEdge edge in Graph.Outgoing(node))
             {
                 if (edge.To == from || edge.To == node) continue;
                 Vector3 way = Flat(NodePosition(edge.To) - NodePosition(node));
                 if (way.sqrMagnitude < 0.01f) continue;
                 float straight = Vector3.Dot(way.normalized, heading);
-                if (straight > straightest) { straightest = straight; best = edge.To; }
+                // Equally straight ways keep the graph's order.
+                int place = straights.FindIndex(other => other < straight);
+                if (place < 0) place = ways.Count;
+                straights.Insert(place, straight);
+                ways.Insert(place, edge.To);
             }
-            return best;
+            return ways;
         }
 
         /// <summary>The anchor: a car with it is three times heavier while it lasts.</summary>
